A marker can carry a clipping boundary, but nothing can tell how much of its image that boundary leaves showing. Width and Height always describe the whole image, and a boundary is only a kind and a list of points, two for a rectangle, so every caller has to work out the geometry alone.

Let callers ask a marker whether clipping is in force, what area stays visible at its drawn size, and whether a given image point shows. A boundary should answer for its own outline, area and containment. Stored boundaries and existing values must stay the same.

The marker holds everything needed to say what part of its image is seen, yet it never says it. There is a Clipping switch, a UseClippingBoundary bit in the display options and a ClippingBoundary, and they sit side by side as separate values. Width and height come from the Handler's size, its Resolution and a scale, so they describe the whole image whatever the boundary does.

The awkward part is the boundary's two storage forms. A rectangle is kept as two corners and a polygon as three or more vertices, and Vertexes hands back that raw list. Code that loops over it and treats it as a closed outline gets a line with no area for a rectangle. Anyone measuring a boundary has to know this and branch on the kind first.

Take a Handler of 200 by 100 with a Resolution of 0.5 on both axes, resized by 1. The width is 100 and the height 50. With clipping in force and a boundary from (-0.5, -0.5) to (99.5, 99.5), half the image is hidden, but the present lines still offer only 100 and 50. I want the marker to answer 2500, because the boundary shares 10000 of the image's 20000 square units and the full drawn area is 5000.

I start with the question of when the boundary counts. The program writes both the Clipping state and the display options out separately, so a marker can have one without the other. I treat the boundary as effective only when Clipping is on and the UseClippingBoundary bit is set, and I expose that as IsClipped so that callers do not each combine the two in their own way.

The tempting shortcut is to make every boundary store four corners for a rectangle. I rule that out. The writer emits the boundary's kind and its vertex count, so a changed list would change what goes into saved drawings. GetOutline instead builds a fresh list on request: four corners for the rectangular kind, and a copy of the stored points otherwise. The stored list is only read.

Building the four corners from the first and second point also settles corner order. If the corners come in as (99.5, 99.5) and then (-0.5, -0.5), the outline merely starts elsewhere. The area is the absolute value of the shoelace sum, so direction does not matter either, and the earlier example still gives 10000 for the boundary and 2500 for the marker.

Area alone is not enough for the marker, because a boundary may hang over the edge of the image. A rectangle from (150, -0.5) to (250, 99.5) has an area of 10000, but only the strip from 150 to 199.5 lies on the image. That is 49.5 by 100, or 4950 square units. The visible area must be 1237.5, not 2500, so the outline has to be cut to the full extent before it is measured.

I cut against one side of the extent at a time, keeping the points on the inner side and adding a crossing point wherever an edge passes through. For a concave boundary this can leave edges running along the image's border between separate pieces. They enclose nothing and add nothing to the area, but they would spoil a width or height taken from the extremes of the result. That is why I offer an area and keep the cut outline internal rather than publishing a visible width and height.

Turning the shared image area into drawn area is a plain ratio: the drawn width times height, multiplied by the share of the full extent that survives. Stretching the two axes differently is covered, since it scales every region by the same factor. A negative scale passed to Resize makes a side negative, so I take the absolute value. Rotation cannot alter an area and plays no part.

For a single point I use a crossing count on the outline, applied to the full extent first and then to the boundary if it is in force. For an upright rectangle the low edges count as inside and the high edges as outside. So on the 200 by 100 image the point (199, 99) shows and (199.5, 50) does not, and two rectangles that share a side never both claim a point on it.

The points are in the same units as the boundary, not in drawing coordinates. Going from a drawing position to an image point needs the direction of the image rows and the unit of the rotation, and neither is settled by the code I am working in. Guessing them here would be worse than leaving that step to code that knows. The comments say which units apply.

The full extent is needed in a third and fourth place now, and the constructor and the ClippingBoundary setter already spell out the same rectangle. I move it into one private helper that both use, along with the remark about the second corner. A null boundary still restores the same default rectangle, and the Handler must still be set first.

Some limits deserve a plain statement. A boundary that crosses itself can have lobes that cancel in the shoelace sum, while the crossing count treats them as inside, so the area comment says it expects an outline that does not cross itself. IsClipped and the visible area ignore ShowImage, since they describe what the boundary leaves and not whether the image is switched on. A Handler of zero size would divide by zero in the clipped case; it probably cannot be created, but that still has to be checked.

Tests should pin the 2500 and 1237.5 cases, reversed corners, and a triangle (0, 0), (100, 0), (0, 50), which gives 625. A boundary wholly off the image should give 0. A concave boundary with one arm on the image and one above it should count only the first arm. Turning off either Clipping or the option bit should restore 5000, and reading any of the new answers should leave a rectangle's Vertexes at two points.

@@ -4,7 +4,9 @@
  * Resolution, and a polygon boundary stored either as two rectangle corners or as three or more
  * vertices. Angles set through Angle and Rotation pass through Geometry2.NormalizeAngle. Marker
  * keeps a clipping boundary that defaults to the Handler's full extent shifted by half a unit. Its
- * Clone gives the copy its own boundary through Polygon.Clone.
+ * Clone gives the copy its own boundary through Polygon.Clone. A boundary can report its outline,
+ * its area and whether it holds a point; Marker combines these with its clipping state to tell how
+ * much of the image is left showing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,7 @@
             contrast = 50f;
             fade = 0f;
             displayOptions = EdgeFlags.ShowImage | EdgeFlags.ShowImageWhenNotAligned | EdgeFlags.UseClippingBoundary;
-            // The second corner is (Width - 0.5, Height - 0.5), so with Width 200 and Height 100
-            // the default boundary runs from (-0.5, -0.5) to (199.5, 99.5).
-            clippingBoundary = new Polygon(-0.5, -0.5, definition.Width, (double)definition.Height);
+            clippingBoundary = CreateFullBoundary();
         }
 
         public Vector3 Position {
@@ -115,6 +115,14 @@
         public bool Clipping {
             get { return clipping; }
             set { clipping = value; }
+        }
+
+        /// <summary>
+        /// True when ClippingBoundary takes effect, which needs both Clipping and the
+        /// UseClippingBoundary display option.
+        /// </summary>
+        public bool IsClipped {
+            get { return clipping && (displayOptions & EdgeFlags.UseClippingBoundary) != 0; }
         }
 
         public float Brightness {
@@ -159,7 +167,7 @@
             set {
                 // A null value restores the default rectangle, which reads definition, so a
                 // Handler must be set first; Clone assigns Definition before ClippingBoundary.
-                clippingBoundary = value ?? new Polygon(-0.5, -0.5, definition.Width, (double)definition.Height);
+                clippingBoundary = value ?? CreateFullBoundary();
             }
         }
 
@@ -178,6 +186,39 @@
         public void Resize(double scaleX, double scaleY) {
             width = definition.Width * definition.Resolution.X * scaleX;
             height = definition.Height * definition.Resolution.Y * scaleY;
+        }
+
+        /// <summary>
+        /// The area of the image left showing at the drawn size: all of Width times Height when
+        /// the marker is not clipped, otherwise the share of it inside ClippingBoundary. Parts of
+        /// the boundary beyond the image do not count. ShowImage is not taken into account.
+        /// </summary>
+        public double VisibleArea {
+            get {
+                double drawnArea = Math.Abs(width * height);
+                if (!IsClipped) {
+                    return drawnArea;
+                }
+                Polygon full = CreateFullBoundary();
+                return drawnArea * (clippingBoundary.AreaWithin(full) / full.Area);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point of the image is left showing. The point is in the units of
+        /// ClippingBoundary, not in drawing coordinates.
+        /// </summary>
+        public bool ShowsImagePoint(Vector2 point) {
+            if (!CreateFullBoundary().Contains(point)) {
+                return false;
+            }
+            return !IsClipped || clippingBoundary.Contains(point);
+        }
+
+        private Polygon CreateFullBoundary() {
+            // The second corner is (Width - 0.5, Height - 0.5), so with Width 200 and Height 100
+            // the full boundary runs from (-0.5, -0.5) to (199.5, 99.5).
+            return new Polygon(-0.5, -0.5, definition.Width, (double)definition.Height);
         }
 
         /// <summary>
@@ -247,6 +288,51 @@
         }
 
         /// <summary>
+        /// The enclosed area, whatever the order of the points. The outline must not cross itself.
+        /// </summary>
+        public double Area {
+            get { return MeasureArea(GetOutline()); }
+        }
+
+        /// <summary>
+        /// Returns a new list with the corners in drawing order, the first one not repeated at the
+        /// end: four for a Rectangular boundary, the stored points for a Polygonal one.
+        /// </summary>
+        public List<Vector2> GetOutline() {
+            if (type != PolygonKind.Rectangular) {
+                return new List<Vector2>(vertexes);
+            }
+            Vector2 first = vertexes[0];
+            Vector2 second = vertexes[1];
+            return new List<Vector2> {
+                first,
+                new Vector2(second.X, first.Y),
+                second,
+                new Vector2(first.X, second.Y)
+            };
+        }
+
+        /// <summary>
+        /// Counts the edges to the right of the point; an odd count means inside. On a rectangle
+        /// the low X and low Y edges belong to the inside and the high ones do not.
+        /// </summary>
+        public bool Contains(Vector2 point) {
+            List<Vector2> outline = GetOutline();
+            bool inside = false;
+            for (int i = 0; i < outline.Count; i++) {
+                Vector2 start = outline[i];
+                Vector2 end = outline[(i + 1) % outline.Count];
+                if ((start.Y > point.Y) != (end.Y > point.Y)) {
+                    double crossing = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+                    if (point.X < crossing) {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// Builds a new vertex list, so adding or removing points on the copy leaves the original's
         /// list untouched.
         /// </summary>
@@ -258,5 +344,49 @@
             copy.Vertexes = copyVertexes;
             return copy;
         }
+
+        /// <summary>
+        /// The area this boundary shares with a Rectangular one.
+        /// </summary>
+        internal double AreaWithin(Polygon rectangle) {
+            Vector2 first = rectangle.vertexes[0];
+            Vector2 second = rectangle.vertexes[1];
+            List<Vector2> outline = GetOutline();
+            outline = KeepSide(outline, 1, 0, -Math.Min(first.X, second.X));
+            outline = KeepSide(outline, -1, 0, Math.Max(first.X, second.X));
+            outline = KeepSide(outline, 0, 1, -Math.Min(first.Y, second.Y));
+            outline = KeepSide(outline, 0, -1, Math.Max(first.Y, second.Y));
+            return MeasureArea(outline);
+        }
+
+        private static List<Vector2> KeepSide(List<Vector2> outline, double a, double b, double c) {
+            // Keeps the part where a * X + b * Y + c is not negative. A concave outline may end up
+            // with edges doubled along the cut; they enclose nothing, so the area stays right.
+            List<Vector2> kept = new List<Vector2>();
+            for (int i = 0; i < outline.Count; i++) {
+                Vector2 start = outline[i];
+                Vector2 end = outline[(i + 1) % outline.Count];
+                double startSide = a * start.X + b * start.Y + c;
+                double endSide = a * end.X + b * end.Y + c;
+                if (startSide >= 0) {
+                    kept.Add(start);
+                }
+                if ((startSide > 0 && endSide < 0) || (startSide < 0 && endSide > 0)) {
+                    double part = startSide / (startSide - endSide);
+                    kept.Add(new Vector2(start.X + (end.X - start.X) * part, start.Y + (end.Y - start.Y) * part));
+                }
+            }
+            return kept;
+        }
+
+        private static double MeasureArea(List<Vector2> outline) {
+            double sum = 0;
+            for (int i = 0; i < outline.Count; i++) {
+                Vector2 start = outline[i];
+                Vector2 end = outline[(i + 1) % outline.Count];
+                sum += start.X * end.Y - end.X * start.Y;
+            }
+            return Math.Abs(sum) / 2;
+        }
     }
 }
